Locked encyclopedia entries give away what they are meant to hide. A locked story or unit button is titled "Locked", but opening the page still writes the real name and full text into the view. The unit view also keeps leftovers from the last unit shown: its picture when the new unit has none, and its guide animation when the new unit has no animation. Locked pages should show only a neutral placeholder with no picture or animation of another unit. Every unit page should show nothing but its own content, so the encyclopedia cannot reveal undiscovered entries.

StoryPage and UnitPage already treat the locked state as a real thing in their Title getters. Both return Context.Title only when Enabled is true and the literal "Locked" otherwise, so a button made from a locked page reads "Locked". UpdateView ignores Enabled completely. StoryPage.UpdateView writes Context.Title and Context.Text into the UIEncyclopediaStoryView, and its own doc comment says it does this whether or not the page is enabled. UnitPage.UpdateView writes Context.Title and Context.Text into the UIEncyclopediaUnitView without checking Enabled. Whenever a locked page's view is refreshed, the reader sees the full entry. The lock only covers the button label.

The unit view has a second problem. UnitPage.UpdateView sets UnitImage.sprite only when Context.DetailsImage is not null, and it replaces the guide animation only when Context.GuideAnimation and guideAnimationParent both exist. The unit views are probably shared between pages; each page holds a reference to a view object, and these likely point at the same panel. So the panel keeps whatever the previous unit left. Open a unit whose DetailsImage is sprite X, then a unit with no DetailsImage, and the second unit's page shows X. The same happens with the guide animation. Once locked pages no longer print their text, this leftover state becomes the main way a locked or unrelated entry shows through. I treat both problems as one requirement: the unit view shows exactly the current page and nothing else.

I do not want to leave this to callers. UIEncyclopedia opens pages by looking them up in PageNameMap and then probably calls UpdateView. Putting a lock check in each caller would duplicate the logic, and the button strip or a link could still open a locked page. The page already decides what its Title is when locked, so it should also decide what its view shows. The change belongs in StoryPage and UnitPage.

The placeholder wording should live in one place. A small internal static class, LockedPageContent, holds the title "Locked" and a short body text. Both Title getters and both UpdateView methods use it. The title string stays exactly "Locked", so buttons look the same as before. The body text is new, because a locked page needs something neutral in the content field. Making it internal keeps it out of the public surface, since nothing outside these page classes needs it.

StoryPage.UpdateView becomes a simple branch. When enabled, it writes Context.Title and Context.Text as it does now. When disabled, it writes the placeholder title and text. Its doc comment and the class summary, which claim all content always comes from Context, are corrected to describe this.

UnitPage needs more work, so I split UpdateView into a small dispatcher and two private methods, ShowUnit and ShowLocked. I keep them outside the IPage region, the same way TreePage keeps its private helpers after #endregion. ShowUnit keeps the current text handling and the same placement code for the guide animation: zeroed position and offsets, the slot's anchors, unit scale. It differs in two ways. It always removes an existing guide animation before deciding whether to create one, so a unit without an animation ends up with none. It also always assigns UnitImage.sprite, using DetailsImage when present and otherwise the view's placeholder sprite. ShowLocked writes the placeholder texts, shows Context.ButtonLockedImage when it exists and the placeholder sprite otherwise, and removes any guide animation.

The placeholder sprite is the hard part. The existing null check on DetailsImage exists so a default sprite from the prefab can stay, and I want to keep that intent. The page cannot get that sprite back once another unit has overwritten it. The clean approach is to remember, per view, the sprite the view held the first time any UnitPage refreshed it. At that point nothing has touched UnitImage yet, as long as only unit pages write it, which is probably true. A private static Dictionary keyed by UIEncyclopediaUnitView holds it. It has to be static because several UnitPage objects share one view, and the first page to refresh the view must record the placeholder for all of them. A per-page field would record a sprite already overwritten by some other page.

Static dictionaries keyed by Unity objects can hold on to destroyed views after a scene reload. When a new view is registered, I prune keys that compare equal to null, which is how destroyed Unity objects behave under the overloaded == operator. System.Linq is already imported, so Where and ToList are available. A reloaded scene gives a new view instance, which gets its own entry and records its own fresh placeholder.

Guide animation removal goes into RemoveGuideAnimation, which destroys the instance and also sets the field to null. The current code only destroys it, which was fine because a new instance was assigned right away. Now the field can outlive the destroyed object when no new animation follows. Setting it to null keeps later checks honest. Destroy is called on viewRef.guideAnimation the same way as today, so whatever type that field has, it is treated as before. If guideAnimationParent is missing, no animation could have been placed there, so removing first changes nothing in that case.

Two examples. First, a locked unit page. Today its button reads "Locked", but UpdateView puts the unit's real name and text into UnitNameText and ContentText, and the picture left over from the last unit stays. With the change, UnitNameText reads "Locked", ContentText reads the placeholder text, the image is the unit's locked button image or the view's placeholder, and no guide animation remains. Second, an unlocked unit with DetailsImage X followed by an unlocked unit with no DetailsImage and no GuideAnimation. Today the second page shows X and the first unit's animation. With the change it shows the placeholder sprite and no animation. An unlocked unit that has both images and an animation looks exactly as it does now.

There are edge cases. If the prefab's UnitImage has no sprite, the recorded placeholder is null, and a unit without a DetailsImage gets a null sprite. In a UI Image that probably renders as a plain block. I accept this, because the alternative is showing another unit's picture. A page whose Context.ButtonLockedImage is null falls back to the placeholder. This is the intended reading of "no picture of another unit". Enabled is read when UpdateView runs, so a page unlocked while its view is open shows the real content on the next refresh and not before. ListPage and TreePage have no locked state of their own. Their item buttons already take their titles from the item pages, so they need no change.

Tests should pin down several things. A disabled StoryPage writes "Locked" and the placeholder text, and an enabled one writes its Context values. A disabled UnitPage never writes Context.Title or Context.Text. Refreshing unit A with an image and then unit B without one leaves the placeholder sprite, not A's. Refreshing a unit with a guide animation and then one without leaves guideAnimation null. The Title getters of both page types still return "Locked" when disabled, so existing buttons are unaffected. The one behaviour a caller notices besides the locked view is the dropped leftovers, and that is exactly what is being asked for.

@@ -83,6 +83,16 @@
 	}
 
 	/// <summary>
+	/// What a locked page shows in place of its real content, shared by StoryPage and UnitPage
+	/// so that a locked entry reveals neither its title nor its text, on its button or in its
+	/// view.
+	/// </summary>
+	internal static class LockedPageContent {
+		public const string Title = "Locked";
+		public const string Text = "This entry has not been discovered yet.";
+	}
+
+	/// <summary>
 	/// Page showing a flat list of buttons, one per entry in Items, inside the view's scroll
 	/// content.
 	/// </summary>
@@ -169,7 +179,8 @@
 	}
 
 	/// <summary>
-	/// Page for story text; its title, images and text all come from Context.
+	/// Page for story text; its title, images and text come from Context, except that a disabled
+	/// page shows the locked placeholder title and text instead.
 	/// </summary>
 	[System.Serializable]
 	public class StoryPage : IPage {
@@ -184,7 +195,7 @@
 		public string Title {
 			get {
 				// Shows the placeholder title Locked until the page is enabled.
-				return Enabled ? Context.Title : "Locked";
+				return Enabled ? Context.Title : LockedPageContent.Title;
 			}
 		}
 
@@ -216,13 +227,19 @@
 		}
 
 		/// <summary>
-		/// Copies title and text into the view's UIEncyclopediaStoryView component whether or not
-		/// the page is enabled.
+		/// Copies title and text into the view's UIEncyclopediaStoryView component; while the page
+		/// is disabled the view gets the locked placeholder instead, so the story is not revealed
+		/// before it is unlocked.
 		/// </summary>
 		public void UpdateView() {
 			UIEncyclopediaStoryView viewRef = View.GetComponent<UIEncyclopediaStoryView>();
-			viewRef.TitleText.text = Context.Title;
-			viewRef.ContentText.text = Context.Text;
+			if (Enabled) {
+				viewRef.TitleText.text = Context.Title;
+				viewRef.ContentText.text = Context.Text;
+			} else {
+				viewRef.TitleText.text = LockedPageContent.Title;
+				viewRef.ContentText.text = LockedPageContent.Text;
+			}
 		}
 
 		#endregion
@@ -371,7 +388,8 @@
 	}
 
 	/// <summary>
-	/// Page for a single unit; its title, text and images come from Context.
+	/// Page for a single unit; its title, text and images come from Context, except that a
+	/// disabled page shows the locked placeholder and no picture or animation of any unit.
 	/// </summary>
 	[System.Serializable]
 	public class UnitPage : IPage {
@@ -380,11 +398,18 @@
 		private bool enabled;
 		public UnitContent Context;
 
+		/// <summary>
+		/// The sprite each unit view held before any unit page changed it, keyed by view because
+		/// several pages share one view and only the first refresh sees the untouched sprite.
+		/// </summary>
+		private static readonly Dictionary<UIEncyclopediaUnitView, Sprite> placeholderImages =
+			new Dictionary<UIEncyclopediaUnitView, Sprite>();
+
 		#region IPage implementation
 
 		public string Title {
 			get {
-				return Enabled ? Context.Title : "Locked";
+				return Enabled ? Context.Title : LockedPageContent.Title;
 			}
 		}
 
@@ -415,22 +440,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the view's UIEncyclopediaUnitView component with this unit, or with the locked
+		/// placeholder while the page is disabled. Nothing from a unit shown before stays in the
+		/// view: the picture falls back to the view's own placeholder sprite and any earlier guide
+		/// animation is removed when this unit has none.
+		/// </summary>
 		public void UpdateView() {
 			UIEncyclopediaUnitView viewRef = View.GetComponent<UIEncyclopediaUnitView>();
+			RememberPlaceholderImage(viewRef);
+
+			if (Enabled) {
+				ShowUnit(viewRef);
+			} else {
+				ShowLocked(viewRef);
+			}
+		}
+
+		#endregion
+
+		private void ShowUnit(UIEncyclopediaUnitView viewRef) {
 			viewRef.UnitNameText.text = Context.Title;
 			viewRef.ContentText.text = Context.Text;
-			// Keeps the sprite already in the view when the unit has no details image.
-			if (Context.DetailsImage != null) {
-				viewRef.UnitImage.sprite = Context.DetailsImage;
-			}
-
-			// Replaces any guide animation shown before with a fresh copy of this unit's; runs
-			// only when both the animation and its parent slot exist.
+			// Falls back to the view's placeholder sprite when the unit has no details image, so
+			// the picture of a unit shown before does not stay.
+			viewRef.UnitImage.sprite = Context.DetailsImage != null ? Context.DetailsImage : placeholderImages[viewRef];
+
+			// Removes any guide animation shown before, then places a fresh copy of this unit's;
+			// the copy is made only when both the animation and its parent slot exist.
+			RemoveGuideAnimation(viewRef);
 			if (Context.GuideAnimation != null && viewRef.guideAnimationParent != null) {
-				if (viewRef.guideAnimation != null) {
-					UnityEngine.Object.Destroy (viewRef.guideAnimation);
-				}
-
 				viewRef.guideAnimation = UnityEngine.Object.Instantiate (Context.GuideAnimation, viewRef.guideAnimationParent);
 				RectTransform rt = viewRef.guideAnimation.GetComponent<RectTransform> ();
 
@@ -445,7 +484,34 @@
 			}
 		}
 
-		#endregion
+		private void ShowLocked(UIEncyclopediaUnitView viewRef) {
+			viewRef.UnitNameText.text = LockedPageContent.Title;
+			viewRef.ContentText.text = LockedPageContent.Text;
+			// Shows the locked button image when there is one, otherwise the view's placeholder,
+			// so no picture of this or any other unit is visible.
+			viewRef.UnitImage.sprite = Context.ButtonLockedImage != null ? Context.ButtonLockedImage : placeholderImages[viewRef];
+			RemoveGuideAnimation(viewRef);
+		}
+
+		private static void RemoveGuideAnimation(UIEncyclopediaUnitView viewRef) {
+			if (viewRef.guideAnimation != null) {
+				UnityEngine.Object.Destroy (viewRef.guideAnimation);
+				viewRef.guideAnimation = null;
+			}
+		}
+
+		private static void RememberPlaceholderImage(UIEncyclopediaUnitView viewRef) {
+			if (placeholderImages.ContainsKey(viewRef)) {
+				return;
+			}
+
+			// Drops views destroyed since they were recorded, such as those of an unloaded scene.
+			foreach (UIEncyclopediaUnitView destroyedView in placeholderImages.Keys.Where(v => v == null).ToList()) {
+				placeholderImages.Remove(destroyedView);
+			}
+
+			placeholderImages[viewRef] = viewRef.UnitImage.sprite;
+		}
 	}
 
 	/// <summary>
